The tile helper maps a single pixel to its tile, but nothing answers the common question of which tiles a pixel region touches. Code that reads a span or a block has to map each corner through the point lookup and work out the tile range itself. We want a way to get, for a pixel rectangle, the block of tile indices it covers, clipped to the image.

Today the only pixel-to-tile mapping is PointToTilePoint. It clamps one point into the image and computes the tile index per axis as ((x+1)*n-1)/W, the inverse of TileLeft. It also returns the offset inside that tile. The formula is written inline for both axes in one expression, and it is the only place that knows how to invert TileLeft and TileTop. I know the pyramid reader calls PointToTilePoint twice per span, once for the start pixel and once for the end pixel, then walks the tiles in between. A caller that needs a two-dimensional block has to do the same for two corners, clip by hand and turn the two tile points into a range. Getting the inclusive end right (Right-1, not Right) is easy to get wrong.

The natural home for this is the struct itself, next to PointToTilePoint. I am moving the inverse formula into two small private per-axis helpers, HIndexAt and VIndexAt, beside TileLeft and TileTop. PointToTilePoint then uses them, and so does the new rectangle lookup, so the inversion lives in one place. I considered calling PointToTilePoint twice inside the new method, but its clamping would turn a rectangle lying wholly outside the image into the edge tile. For a region query that answer is wrong. Intersecting with the image rectangle first and returning Rectangle.Empty when nothing is left is the honest result. The new method returns a Rectangle in tile units: X,Y is the first tile and Width,Height is the number of tiles. That fits the existing habit of passing tile indices as Point, and each covered tile can be fed to TileRectangle.

Edge cases matter. Rectangle.Intersect gives an empty rectangle when the two do not meet, so the Width<=0 or Height<=0 test catches both no overlap and zero-sized input. The last covered pixel is Right-1 and Bottom-1. Using Right would count one tile too many whenever the rectangle ends exactly on a tile boundary. The helpers assume their argument is already inside [0, W). That holds in both call sites: PointToTilePoint clamps first, and the new method intersects first. PointToTilePoint keeps the same results, because the helper computes exactly the expression it replaces.

Take W=10 with 3 columns, so the lefts are 0, 3 and 6. A rectangle from x=2 with width 5 covers pixels 2 to 6. HIndexAt(2) is 8/10=0 and HIndexAt(6) is 20/10=2, so the block starts at column 0 and spans 3 columns. A rectangle from x=3 with width 3 covers pixels 3 to 5. HIndexAt(3) is 11/10=1 and HIndexAt(5) is 17/10=1, so it is one column, index 1, even though its right edge 6 is the next tile's left. Right now a caller gets these numbers only by calling PointToTilePoint on both ends and doing the arithmetic itself.

A test should pin several cases: the boundary case above, a rectangle partly outside the image being clipped, a rectangle fully outside giving Rectangle.Empty, and the whole image giving (0,0) with the full TileCount. It should also check that PointToTilePoint still returns the same tile and in-tile offset for every pixel of a small uneven grid.

@@ -35,6 +35,19 @@
 		public int TileTop(int vIndex)
 		{
 			return (_sz.Height* vIndex) / _tileCount.Height;
+		}
+
+		/// <summary>
+		/// Column index holding pixel column x, the inverse of TileLeft. x must lie in [0, Width).
+		/// </summary>
+		private int HIndexAt(int x)
+		{
+			return ((x+1)*_tileCount.Width-1)/_sz.Width;
+		}
+
+		private int VIndexAt(int y)
+		{
+			return ((y+1)*_tileCount.Height-1)/_sz.Height;
 		}
 
 		public Point TileTopLeft(Point ptIndex)
@@ -136,8 +149,26 @@
 				ptRequest.Y=_sz.Height-1;
 
 			ptTileIndex = ptInTile = Point.Empty;
-			ptTileIndex = new Point(((ptRequest.X+1)*_tileCount.Width-1)/_sz.Width,((ptRequest.Y+1)*_tileCount.Height-1)/_sz.Height);
+			ptTileIndex = new Point(HIndexAt(ptRequest.X),VIndexAt(ptRequest.Y));
 			ptInTile = new Point(ptRequest.X-TileLeft(ptTileIndex.X),ptRequest.Y-TileTop(ptTileIndex.Y));
+		}
+
+		/// <summary>
+		/// Returns the block of tiles a pixel rectangle touches, in tile indices: X,Y is the first
+		/// tile and Width,Height the number of tiles. The rectangle is cut to the image first; if
+		/// nothing of it lies inside, Rectangle.Empty is returned.
+		/// </summary>
+		public Rectangle PixelRectToTileRect(Rectangle rcPx)
+		{
+			Rectangle rc = Rectangle.Intersect(rcPx, new Rectangle(Point.Empty, _sz));
+			if(rc.Width<=0 || rc.Height<=0)
+				return Rectangle.Empty;
+
+			int hFirst = HIndexAt(rc.Left);
+			int vFirst = VIndexAt(rc.Top);
+			int hLast = HIndexAt(rc.Right-1);
+			int vLast = VIndexAt(rc.Bottom-1);
+			return new Rectangle(hFirst,vFirst,hLast-hFirst+1,vLast-vFirst+1);
 		}
 	}
 }
